When a compound parameter is present in the transformed data but one of its children was exported as changed and then dropped by the transformation, the import leaves that child at whatever value the target already holds. Top-level parameters in the same situation are reset to their default. Children should behave the same way: they should be reset to default, with a warning if the reset fails.

In IterateAndSetParameterValues, a compound target parameter whose number is among the transformed sourceParameters is handled child by child. A child whose number is in the exported Childs gets its value written through SetParameterValue. Every other child, apart from the p108 first-index child skipped earlier by the continue, falls into an else branch that only traces "Unexported parameter found!". Before the loop, FindRemovedParameters strips every name found in the transformed data from exportedParameterNames, children included. Whatever is left in that set was exported as changed but did not survive the transformation. The top-level branch uses that leftover set to reset such parameters to default. The child branch never consults it, so a changed child that a rule removed keeps the target's previous value.

The fix belongs in that else branch. If the child's number is still in exportedParameterNames, I reset it to default. Otherwise the trace stays exactly as it is.

For the reset I use EddVariantAccess.SetAttributeValue(child, child.DefaultValue, commandProcessor). SetParameterValue already uses that call to fall back to a default on an individual child, so it is known to work on leaf children. SetComplexParameterToDefaultValue is meant for whole top-level parameters, and I would rather not rely on it for a single child.

A failed reset should be reported the way the top-level case reports it: a TraceError plus an IDS_IM_WAR_SET_PARAM message carrying the default value and the child's number. I put this in a small private helper after SetParameterValue so the loop body stays readable.

Some edge cases. The p108 first-index child is skipped by the continue earlier in the loop, so ImportConfiguration's value is never overwritten by a default here. Children that were not exported as changed still only produce the trace, with the same text. Exceptions from the default write reach the existing catch, which rethrows, just as exceptions from value writes do today.

One thing still has to be checked: that the child names in exportedParameterNames use the same format as ChildList[i].ParameterNumber. That is probably so, because FindRemovedParameters removes the exported Childs keys from that same set, and those keys are compared against ChildList numbers in the loop.

Here is an example. Take a compound parameter A with target children A0 and A1. The exported names are {A, A0, A1}, and the transformed data has A with only A0 in its Childs. After FindRemovedParameters the set is {A1}. Today A0 is written, and A1 only triggers a trace, so its old target value remains. With the new lines A0 is written and A1 is set to its DefaultValue.

Now suppose the exported names were only {A, A0}. Then the leftover set is empty and A1 is left untouched with the trace, exactly as today.

A test should cover three cases. A dropped changed child is reset to default. An unchanged, unexported child is not written. A failing default write produces exactly one feedback warning.

@@ -212,6 +212,13 @@
                                             sourceParameters[parameter.ParameterNumber].Childs[ch].Value, ch);
                                     }
                                 }
+                                else if (exportedParameterNames.Contains(ch))
+                                {
+                                    // The child was exported as changed but is missing from the
+                                    // transformed data, so it is reset to default like a top-level
+                                    // parameter; a failed reset is reported by the helper.
+                                    SetChildParameterToDefault(parameter.ChildList[i], commandProcessor);
+                                }
                                 else
                                 {
                                     Trace.TraceInformation(string.Format("Unexported parameter found! Name:{0}.", parameter.ParameterNumber));
@@ -277,5 +284,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Resets a child of a compound parameter to its default value and adds a warning
+        /// through the feedback service when the write is rejected.
+        /// </summary>
+        private bool SetChildParameterToDefault(IParameter childParameter, ICommandProcessor commandProcessor)
+        {
+            Trace.TraceInformation(string.Format("Setting exported child parameter {0} back to default.", childParameter.ParameterNumber));
+            if (!EddVariantAccess.SetAttributeValue(childParameter, childParameter.DefaultValue, commandProcessor))
+            {
+                Trace.TraceError("Could not set parameter {0} value back to default!", childParameter.ParameterNumber);
+                m_FeedbackService.AddMessage("IDS_IM_WAR_SET_PARAM", ActionReturnCode.ActionNotAllowed, MessageOrder.ActionFailed,
+                    childParameter.DefaultValue, childParameter.ParameterNumber);
+                return false;
+            }
+            return true;
+        }
     }
 }
